Pooled prefabs cannot be prepared in advance. Their prefab pool appears only on the first Create and always starts empty, so the opening burst of effects or enemies pays for instantiation during play. Nothing trims the pool after a peak either.

Callers should be able to register a pooled prefab with a starting number of instances and an optional total above which idle ones are removed, and to build that pool before its first use, learning whether that succeeded. A prefab whose pool already exists keeps its settings. Existing registrations must behave as they do today.

The pooled side of this loader knows one thing per name: a bool in _pooled that says whether the PrefabPool has been built. Registration stores false, the first Create sees false, calls CreatePrefabPool and sets the flag to true. The pool it builds always has preloadAmount set to 0, so it starts empty and every early Spawn has to make a new instance.

That defeats part of the reason for pooling. Reuse helps once instances have come back, but the first wave costs what plain instantiation costs, and it lands in the middle of play. A caller with a loading screen has no way to move that work there, because the only trigger for building the pool is a Create that also puts an object into the scene.

The other end has a similar gap. CreatePrefabPool sets nothing except the preload, so the pool runs with the library's defaults for culling, which leave it off. After a peak, the despawned instances probably stay in memory until Clear destroys the whole pool. PoolManager already has culling settings on PrefabPool; the loader just offers no route to them.

Both needs are per prefab. A bullet may want thirty instances ready and a boss none, so one number in the constructor for the whole SpawnPool would be too coarse. The amounts are known where the name is registered, and they have to wait until the prefab is fetched, since a PrefabPool needs the prefab's transform. So the dictionary value should hold the amounts. I replace the bool with a small private class carrying a preload count and a culling threshold.

For registration I add AddPooled, which takes the two amounts, rather than more optional parameters on the existing Add. Extending Add would raise the question of what the amounts mean when pooled is false, and would change the signature that callers are compiled against. The existing Add keeps its shape and stores amounts of zero and zero, which gives exactly the present setup: a preload of 0 and no culling settings touched. Passing pooled as false still leaves an earlier entry alone.

Building the pool early goes into WarmUp, which takes a name and returns a bool. It checks _pooled before asking for the prefab, so a name that is not pooled returns false without a lookup, and a missing prefab returns false as well. I don't want registration itself to build the pool, because the present comment is explicit that building is put off, and a caller may register many names long before it wants any of them instantiated. If nobody calls WarmUp, the first Create builds the pool with its preload, so the amounts still apply, only later.

With two entry points that can build a pool, the flag becomes the weak spot. It is keyed by name, while the pool is keyed by prefab. Two names can point at the same prefab, and registering a name again resets its flag to false. Today either case leads to a second CreatePrefabPool call for a prefab that already has a pool, which is probably harmless only because the preload is 0. With a real preload, the second PrefabPool would try to create instances although it was never properly attached.

So I drop the flag and ask the SpawnPool directly through GetPrefabPool. If a pool for the prefab exists, the helper returns and that pool keeps the settings it was built with. The price is a lookup on every pooled Create where there used to be a bool test. Spawn probably makes a similar search of its own, and the number of prefabs in one pool is small, so I accept that for having a single source of truth. The helper becomes EnsurePrefabPool, since it no longer always creates.

Take a spark prefab for which the game wants 8 instances ready and a total of 20. Under the present lines it can only be registered as pooled; the entry is false, the first Create builds a pool with preloadAmount 0, and Spawn instantiates spark number one, then number two, and so on. Under the new lines AddPooled stores 8 and 20, WarmUp builds the pool with preloadAmount 8, cullDespawned true and cullAbove 20, and the first eight Create calls can draw on instances that already exist.

The amounts need a little care. A negative count makes no sense, so it becomes zero; minus 3 gives a preload of 0. A threshold of zero or less means no culling. A positive threshold below the preload would have the pool throwing away what it has just prepared, so a preload of 10 with a threshold of 4 is stored as 10 and 10. cullAbove counts all instances of the prefab, in use or idle, but only despawned ones are removed, so it never takes an object out of the scene and never makes Create fail. That is why I prefer it to a hard instance limit, which could turn a Create into a null.

Clear needs no new code. It already destroys the SpawnPool, creates another under the same name and empties _pooled before base.Clear. The reason given in its comment no longer holds, though: without a flag, a leftover entry could not skip building on the fresh pool. The amounts still have to go, because the names they belong to are dropped from the registry, so the comment should say that. The header also claims that a PrefabPool is created only on the first Create, and that has to mention WarmUp.

Tests should pin down the unchanged path first: a name registered through Add with pooled true has no instances before Create and one after it. Then, for AddPooled with 8 and 20, WarmUp returns true and the pool holds eight instances, a second WarmUp leaves it at eight, and a following Create leaves the total at eight too. WarmUp for a name registered without pooling returns false.

The sharing cases deserve their own tests: two names on one prefab with different amounts, both warmed up, should end with one PrefabPool carrying the first amounts. After Clear, WarmUp on an old name should return false until it is registered again. I would also check the stored amounts through the resulting PrefabPool for the 10 and 4 case, expecting cullAbove to be 10, and confirm in the PoolManager version in use that GetPrefabPool accepts a Transform.

@@ -1,10 +1,10 @@
 /*
  * Creates instances of prefabs registered by name in the base ResourceLoader. Names marked as
  * pooled go through a PoolManager SpawnPool, and the rest use plain Instantiate and Destroy. The
- * pool is created by name in the constructor, while each prefab's own PrefabPool is created only
- * on that prefab's first Create. Delete chooses despawn or destroy by asking the pool whether it
- * knows the instance. Clear rebuilds the pool under the same name and resets the pooled flags
- * before clearing the base registry.
+ * pool is created by name in the constructor, while each prefab's own PrefabPool is created on
+ * that prefab's first Create, or earlier by WarmUp, with the amounts given at registration. Delete
+ * chooses despawn or destroy by asking the pool whether it knows the instance. Clear rebuilds the
+ * pool under the same name and drops the pooled entries before clearing the base registry.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -20,11 +20,29 @@
         #region Fields
         private SpawnPool _pool;
         /// <summary>
-        /// A name present here is pooled, and its value says whether its PrefabPool has been
-        /// created yet. Names not present are instantiated directly.
+        /// A name present here is pooled, and its value holds the amounts for its PrefabPool.
+        /// Names not present are instantiated directly.
         /// </summary>
-        private Dictionary<string, bool> _pooled = new Dictionary<string, bool>();
+        private Dictionary<string, PoolAmounts> _pooled = new Dictionary<string, PoolAmounts>();
         #endregion
+
+        /// <summary>
+        /// Amounts for the PrefabPool of one registered name, applied when that pool is created.
+        /// </summary>
+        private class PoolAmounts
+        {
+            public readonly int Preload;
+            // Zero means that despawned instances are not culled.
+            public readonly int Keep;
+
+            public PoolAmounts(int preload, int keep)
+            {
+                // Negative values count as zero. A threshold below the preload is raised to it, so
+                // that instances prepared in advance are not culled right away.
+                Preload = Mathf.Max(preload, 0);
+                Keep = keep > 0 ? Mathf.Max(keep, Preload) : 0;
+            }
+        }
 
         public ResourceLoaderPooled(string poolName)
         {
@@ -36,10 +54,36 @@
             Add(name, path);
             if (pooled == true)
             {
-                // Stored as false so the PrefabPool is built on first Create, not at registration.
+                // Only the amounts are stored; the PrefabPool is built on first Create or WarmUp.
                 // Calling with pooled false leaves any earlier entry for the name unchanged.
-                _pooled[name] = false;
+                _pooled[name] = new PoolAmounts(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Registers a pooled prefab whose pool starts with preloadAmount instances. Despawned
+        /// instances are culled while the total is above keepAmount; zero turns culling off.
+        /// </summary>
+        public void AddPooled(string name, string path, int preloadAmount, int keepAmount = 0)
+        {
+            Add(name, path);
+            _pooled[name] = new PoolAmounts(preloadAmount, keepAmount);
+        }
+
+        /// <summary>
+        /// Builds the pool of a pooled name ahead of its first Create. Returns false if the name
+        /// is not pooled or its prefab is not found.
+        /// </summary>
+        public bool WarmUp(string name)
+        {
+            var prefab = _pooled.ContainsKey(name) ? GetObjectByName(name) : null;
+            if (prefab == null)
+            {
+                return false;
+            }
+
+            EnsurePrefabPool(prefab, _pooled[name]);
+            return true;
         }
 
         public GameObject Create(string name, Vector3 position, Quaternion rotation)
@@ -50,16 +94,11 @@
             // If no prefab is found for the name, result stays null and Create returns null.
             if (prefab != null)
             {
-                bool pooled;
-                if (_pooled.TryGetValue(name, out pooled) == true)
+                PoolAmounts amounts;
+                if (_pooled.TryGetValue(name, out amounts) == true)
                 {
-                    if (pooled == false)
-                    {
-                        // Runs before Spawn so the pool has a PrefabPool for this prefab. The flag
-                        // then stops it from being created again.
-                        CreatePrefabPool(prefab);
-                        _pooled[name] = true;
-                    }
+                    // Runs before Spawn so the pool has a PrefabPool for this prefab.
+                    EnsurePrefabPool(prefab, amounts);
 
                     result = _pool.Spawn(prefab, position, rotation);
                 }
@@ -110,11 +149,23 @@
             }
         }
 
-        private void CreatePrefabPool(GameObject prefab)
+        private void EnsurePrefabPool(GameObject prefab, PoolAmounts amounts)
         {
+            // Two names can share one prefab, and a name can be registered again. The pool built
+            // first then stays as it is.
+            if (_pool.GetPrefabPool(prefab.transform) != null)
+            {
+                return;
+            }
+
             PrefabPool prefabPool = new PrefabPool(prefab.transform);
             // A zero preload means no instances are created when the prefab pool is added.
-            prefabPool.preloadAmount = 0;
+            prefabPool.preloadAmount = amounts.Preload;
+            if (amounts.Keep > 0)
+            {
+                prefabPool.cullDespawned = true;
+                prefabPool.cullAbove = amounts.Keep;
+            }
             _pool.CreatePrefabPool(prefabPool);
         }
 
@@ -127,8 +178,8 @@
                 PoolManager.Pools.Destroy(poolName);
                 _pool = PoolManager.Pools.Create(poolName);
             }
-            // Without this reset, names still marked true would skip CreatePrefabPool on the fresh
-            // pool.
+            // The amounts belong to names that the base registry drops next, so they have to be
+            // registered again together with the prefabs.
             _pooled.Clear();
             base.Clear();
         }
